Double-clicking a summary cell in the procurement report replaces the full detail list with only the rows behind that cell. Nothing on the detail tab says that the list is partial, and the grid offers no way back to the complete list. A user can easily read the subset as the whole result.

While a subset is shown, the detail tab caption should say so and mention the Backspace key. Pressing Backspace in the detail grid should bring back all detail rows of the last search without querying again. The key should work immediately after the double-click.

The double-click handler assigns `dt` straight to `dgvProcurementDetail.DataSource` and selects `tabProcumentDetail`. The comment there says that this replaces the full detail list from the last search. After that, the key handler of the detail grid offers only copying and the F12 column dialog, so it has no step that puts the full list back. The tab caption is not touched either, so a partial list and a complete list look alike apart from their rows.

The complete rows should not need another query. The search result is probably still held in `base.DataSource`, with the detail rows in table 1, and drilling down only rebinds the grid to another table. I have to confirm that the search binds exactly that table object, and that `GetDataDetail` returns a separate table, because the whole approach rests on these two points. If they hold, going back means binding `base.DataSource.Tables[1]` again and refitting the columns, as the double-click handler already does for its own rows.

To recognise a subset I compare references. `IsDetailDrillDown` is true when the grid has a source and that source is not `base.DataSource.Tables[1]`. The obvious alternative is a boolean set on double-click, but every place that clears or rebinds the grid would then have to reset it. A forgotten reset would let Backspace bring old rows back into a grid that was emptied on purpose. With the comparison, an empty grid has a null source and never counts as a subset.

The caption follows the same idea. I save the designer text in `_detailTabText` right after the buttons get their texts, and I subscribe to `DataSourceChanged` on the detail grid. The handler sets either the plain caption or the caption with a hint that names Backspace. Because the event fires whenever the source changes to a different object, neither the double-click handler nor any other code that binds the grid has to maintain the caption itself.

I choose Backspace because it reads naturally as "go back", and the handler already reacts to plain keys such as F12. Escape is less suitable, since a form can use it for its cancel button before the grid sees it. The key only reaches the handler while the detail grid has focus, and selecting a tab in code does not guarantee that. I therefore call `dgvProcurementDetail.Focus()` after the tab switch. As a side effect, Ctrl+C and F12 also act on the detail grid straight after a double-click.

Take a search with 200 detail rows and a summary cell backed by 3 of them. Under the present lines, the double-click shows 3 rows under an unchanged caption, and Backspace matches neither key check, so the grid stays at 3 rows. Under the new lines, the same double-click shows 3 rows, and the caption ends in "（部分明细，Backspace显示全部）". Backspace then rebinds the 200 rows and the plain caption returns. A second Backspace does nothing, because the source is now table 1 itself.

The other edge cases follow from the same condition. If the user double-clicks one cell and then another, the second subset replaces the first, and Backspace still leads to the full list and not to the previous subset. Before the first search the source is null, so the key has no effect. The quantity text in table 1 should already be formatted by the search, so I do not format it again when restoring; that is worth a quick check as well.

An existing test runs a search on this window and reads both grids, and it should get what it gets today, since a plain search never creates a subset. A new test should drill into one cell and assert the smaller row count and the changed caption. It should then send Backspace to the detail grid and assert the original row count and caption. It should also check that Backspace leaves an empty grid empty.

@@ -66,6 +66,12 @@
         /// </summary>
         bool _isOpenTotalFlag = false;//是否有打开子行统计标识
 
+        /// <summary>
+        /// Caption of the detail tab as the designer sets it, kept so that the hint shown for a
+        /// partial detail list can be taken off again.
+        /// </summary>
+        string _detailTabText = string.Empty;
+
         #endregion
         #region 初始化
         /// <summary>
@@ -83,6 +89,11 @@
             tsbtnClearCondition.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
             tsbtnAdaptive.Text = Constant.TOOLBAR_BUTTON_TEXT_AUTOCOLUMNWIDTH;
             tsbtnClose.Text = Constant.TOOLBAR_BUTTON_TEXT_CLOSE;
+
+            // The caption follows the detail grid's source, so code that binds the grid does not
+            // have to update it.
+            _detailTabText = tabProcumentDetail.Text;
+            dgvProcurementDetail.DataSourceChanged += dgvProcurementDetail_DataSourceChanged;
         }
 
         /// <summary>
@@ -510,6 +521,7 @@
         /// 设置采购明细表数据列表的按键事件
         /// 1.复制当前单元格内容到剪切板
         /// 2.调用设置显示隐藏列的窗体
+        /// 3.从部分明细返回全部明细
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -556,11 +568,47 @@
                     }
                     sc.Dispose();
                 }
+
+                //3.从部分明细返回全部明细
+                if (e.KeyData == Keys.Back && IsDetailDrillDown())
+                {
+                    // The rows of the last search are still in memory, so no new query is needed.
+                    dgvProcurementDetail.DataSource = base.DataSource.Tables[1];
+                    dgvProcurementDetail.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+                }
             }
             catch (Exception error)
             {
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, error);
             }
+        }
+
+        /// <summary>
+        /// 明细数据源变更时，更新明细页签标题
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvProcurementDetail_DataSourceChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                tabProcumentDetail.Text = IsDetailDrillDown() ? _detailTabText + "（部分明细，Backspace显示全部）" : _detailTabText;
+            }
+            catch (Exception error)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, this.Text, error);
+            }
+        }
+
+        /// <summary>
+        /// 明细列表当前是否只显示某个汇总单元格的明细
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDetailDrillDown()
+        {
+            // An empty grid has a null source and does not count as a partial list.
+            return dgvProcurementDetail.DataSource != null
+                && !object.ReferenceEquals(dgvProcurementDetail.DataSource, base.DataSource.Tables[1]);
         }
 
         /// <summary>
@@ -596,6 +644,8 @@
                     // switches to the detail tab.
                     dgvProcurementDetail.DataSource = dt;
                     tabReport.SelectedTab = tabProcumentDetail;
+                    // The grid needs the focus for its Backspace key to work right away.
+                    dgvProcurementDetail.Focus();
                     dgvProcurementDetail.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
                 }
             }
